When a temporary connection file is still locked at cleanup time, DataAccessServiceHelper tries to delete it once and gives up. It also skips every path after the locked one, so copies of connection files pile up on disk, and the logged message does not say which file stayed behind.

Whoever creates the helper should be able to ask for several delete attempts with a pause between them, with nonsensical settings rejected. Without that choice there is still one attempt and no waiting. In every case, one stubborn file must not prevent removal of the others, and each file finally left behind should be named in the error log.

The helper collects paths in a list while it serves a command and hands that list to RemoveTemproraryFiles from a finally block, as the header comment says. That cleanup is the only moment at which the helper deals with these files. If a deletion fails there, nothing in the method remembers the path, so the file stays until something else removes it.

The present body wraps the whole ForEach call in a single try. File.Delete throws an IOException when another handle holds the file without sharing deletion, which is the normal Windows behaviour for a file in use. The exception leaves the lambda, ends the ForEach and lands in the catch, which logs and returns. So there are two weaknesses in one place: a single attempt per file, and a failure that cancels the work for every later path.

The timing makes a lock plausible. The files belong to a connection the command has only just used, and a database provider probably may keep its handle open for a short moment after the last call, for instance through pooling. I cannot tell from this code how often that happens or for how long, so I do not want to hard-code a number. The person who creates the helper knows which providers are in play and should choose.

That points to the constructor. The existing one takes only a FileStorageManager, and it has to keep working exactly as it is called now, so I leave its signature alone and let it delegate to a second constructor with one attempt and a zero delay. A separate overload is better than optional parameters on the existing constructor, because code already compiled against the one-argument form keeps finding it.

I consider remembering the leftovers and trying them again during the next command's cleanup. It avoids waiting, but it needs shared state with locking between concurrent commands, and it could delete a path that has meanwhile been reused, since I do not know how the storage manager picks its names. If no further command arrives, the file also stays. A short bounded wait inside the same cleanup has none of these problems.

The wait does have a cost: it holds the calling thread, and the command's answer is only delivered once cleanup is over. For that reason I retry in passes over the list rather than file by file. Every path gets its first attempt at once, only the ones still locked go into the next pass, and one pause covers all of them. The total pause is therefore at most the number of attempts minus one, times the delay, however many files are locked.

Take a list with a.mdb and b.mdb, where a.mdb is locked throughout. Today the deletion of a.mdb throws, the catch logs "Couln't remove temporary files", and b.mdb is never looked at although nothing holds it. With the one-argument constructor afterwards, a.mdb fails its only attempt and is logged by name, then b.mdb is deleted in the same pass. There is no sleep, because the loop ends after the first attempt.

Now take the same list with three attempts and a delay of 200 milliseconds, and suppose the lock on a.mdb goes away after about 300 milliseconds. The first pass fails on a.mdb and deletes b.mdb. The second pass, at roughly 200 milliseconds, handles a.mdb alone and fails again. The third, at roughly 400, deletes it. No error is logged, only debug lines for the two postponed attempts. Had the lock persisted, the third failure would produce exactly one error entry.

Not every failure deserves another attempt. A locked file surfaces as an IOException, and that is the case waiting can cure. An UnauthorizedAccessException usually means a read-only file or missing rights, and pausing will not change either, so such a path is logged as an error straight away and dropped from later passes. Checking for IOException in the one catch block keeps this distinction in a single spot and still lets no deletion failure escape.

That last property matters because the cleanup runs in a finally block: an exception thrown there would replace the command's result or hide the original failure. The present catch takes any Exception, and I keep that breadth, only moved down to the single path. The File.Exists check stays in front of each attempt as well, so a file that disappears during the pause simply counts as done, and an empty list never enters the loop.

The settings need checking where they are given. Zero or a negative number of attempts would mean that nothing is ever deleted, silently, so the new constructor refuses it. A negative delay is refused too, partly because Thread.Sleep reads minus one millisecond as an endless wait. A delay above int.MaxValue milliseconds would make the sleep itself throw from inside the cleanup, so the constructor catches that early. The one-argument form passes 1 and TimeSpan.Zero, which always pass these checks.

The log output changes slightly even for those who do not opt in, and I think that is worthwhile. The error text now speaks of one file and includes its path, and there can be several such entries for one command instead of one. The information line before each deletion keeps its wording, though it can appear once per attempt for the same path. Anyone who filters logs on the complete old error text would have to adapt the filter.

RemoveTemproraryFiles is protected, so a subclass may call it; its name, spelling and parameter stay the same. The incoming list is only read, and the paths left for the next pass go into a new list. The comments need care as well: the summary of the method has to describe the passes and what happens to a failed path, and the header comment should mention that cleanup can be told to try again. Thread.Sleep needs the System.Threading import.

A test can subclass the helper to reach the cleanup and hold a file open with FileShare.None. It should pin that an unlocked file listed after a locked one is gone when the default constructor is used, and that the locked one remains. With several attempts, releasing the handle from another thread during the pause should lead to deletion. Two files locked throughout should cost the same pauses as one. Zero attempts and a negative delay should each raise ArgumentOutOfRangeException. The locking cases depend on Windows sharing rules, so they belong on that platform.

@@ -6,12 +6,14 @@
  * command object and returns it. Most methods test the connection first and answer with an
  * ExceptionResponse carrying the message when the test returns one. Every method deletes whatever
  * paths ended up in the list in a finally block, so cleanup happens on success, early return and
- * exception alike.
+ * exception alike. A file that is still locked at that moment is given up after one attempt,
+ * unless the helper was created with more delete attempts.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using IxbeDor.Insight.DataBaseManager;
 using IxbeDor.Insight.DataDefs.Adapter;
 using IxbeDor.Insight.DataDefs.FileStorage;
@@ -26,14 +28,53 @@
         private readonly FileStorageManager _fileManager;
 
         /// <summary>
+        /// How many passes the cleanup makes over files that are still locked; at least one.
+        /// </summary>
+        private readonly int _deleteAttempts;
+
+        /// <summary>
+        /// Pause before each pass after the first.
+        /// </summary>
+        private readonly TimeSpan _deleteRetryDelay;
+
+        /// <summary>
         /// Static and shared by all instances; it logs under the Scheduler type's logger name
         /// rather than this class's.
         /// </summary>
         private static ILog _logger = LogManager.GetLogger(typeof(Scheduler));
 
+        /// <summary>
+        /// Creates a helper that tries to delete each temporary file once and never waits.
+        /// </summary>
         public DataAccessServiceHelper(FileStorageManager fileStorageManager)
-        {
+            : this(fileStorageManager, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that tries up to deleteAttempts times to delete temporary files that
+        /// are still locked, pausing for deleteRetryDelay between the attempts. The pause holds up
+        /// the answer to the command, so keep it short.
+        /// </summary>
+        public DataAccessServiceHelper(FileStorageManager fileStorageManager, int deleteAttempts,
+            TimeSpan deleteRetryDelay)
+        {
+            if (deleteAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("deleteAttempts", deleteAttempts,
+                    "At least one delete attempt is required.");
+            }
+
+            // Thread.Sleep takes -1 ms as an endless wait and rejects more than int.MaxValue ms.
+            if (deleteRetryDelay < TimeSpan.Zero || deleteRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("deleteRetryDelay", deleteRetryDelay,
+                    "The delay must be between zero and int.MaxValue milliseconds.");
+            }
+
             _fileManager = fileStorageManager;
+            _deleteAttempts = deleteAttempts;
+            _deleteRetryDelay = deleteRetryDelay;
         }
 
         /// <summary>
@@ -277,24 +318,59 @@
 
         /// <summary>
         /// Deletes each listed path that still exists and logs every removal; paths already gone
-        /// are skipped and an empty list does nothing.
+        /// are skipped and an empty list does nothing. Locked files are tried again in further
+        /// passes as configured; a path that fails for good is logged and does not stop the others.
         /// </summary>
         protected void RemoveTemproraryFiles(List<string> filenames)
         {
-            try
-            {
-                filenames.ForEach(path => 
-                {
-                    if (File.Exists(path))
+            var pending = filenames;
+            for (var attempt = 1; pending.Count > 0 && attempt <= _deleteAttempts; attempt++)
+            {
+                // One pause covers all files still pending, so the total wait does not grow with
+                // their number.
+                if (attempt > 1)
+                {
+                    Thread.Sleep(_deleteRetryDelay);
+                }
+
+                var locked = new List<string>();
+                foreach (var path in pending)
+                {
+                    if (!TryRemoveTemporaryFile(path, attempt == _deleteAttempts))
                     {
-                        _logger.Info(string.Format("Remove temporary file: {0}", path));
-                        File.Delete(path);
+                        locked.Add(path);
                     }
-                });
+                }
+                pending = locked;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the file should be tried again; a final failure is logged here
+        /// and counts as finished. Never throws, because it runs inside finally blocks.
+        /// </summary>
+        private static bool TryRemoveTemporaryFile(string path, bool isLastAttempt)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    _logger.Info(string.Format("Remove temporary file: {0}", path));
+                    File.Delete(path);
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                _logger.Error("Couln't remove temporary files", ex);
+                // A file in use shows up as IOException; waiting does not cure other failures.
+                if (ex is IOException && !isLastAttempt)
+                {
+                    _logger.Debug(string.Format("Temporary file is locked, will try again: {0}", path));
+                    return false;
+                }
+
+                _logger.Error(string.Format("Couln't remove temporary file: {0}", path), ex);
+                return true;
             }
         }
     }
